When a web request goes wrong, the console says too little. An answer with an error status leaves no trace, a failed send gives only an outer message that often hides the real cause, and a header that cannot be applied vanishes silently. Each case should leave a warning that identifies the request and the reason, with timing for sends and answers. What callbacks receive must not change.

There are three ways a request can go wrong here, and only one of them logs anything. Fetch warns when an exception is thrown, but writes just the address and e.Message. If the server answers with an error status, Fetch returns the code and text without a word. In Send, the result of TryAddWithoutValidation is ignored, so a header the request collection refuses disappears, and the comment there even records that this happens without error.

The exception case is weaker than it looks. HttpClient commonly wraps a network fault in an HttpRequestException with a general message and keeps the useful part, such as a refused connection or a name that does not resolve, in InnerException. A timeout usually surfaces as a cancelled task, whose message says nothing about time. So I want the type and message of every exception in the chain, plus the elapsed milliseconds, which make a timeout easy to tell from an immediate refusal. Logging the whole exception with its stack would also carry the cause, but the async frames add many lines and little information, so a small Describe helper that joins the chain on one line suits a warning better.

Take a GET whose answer is 404 with the body "missing". At present Fetch returns (404, "missing") and the console stays empty. Afterwards it returns the same pair and also warns with the method, the address, 404, the reason phrase and the time taken. For a send that throws an HttpRequestException wrapping a SocketException, today's warning carries only the outer message; the new one names both types with both messages, and the result is still (0, ""). With a headers dictionary holding Content-Type, the entry is still refused, but its name now appears in a warning that points to contentType.

A few details need care. I read the body before warning about the status, so a failure while reading produces one warning, not two. IsSuccessStatusCode covers 200 to 299, which means a 304 also warns; that seems acceptable, since a caller has to ask for it with a conditional header. The header warning gives only the name, because the value is not needed to find the mistake. Stopwatch is written with its full namespace, as importing System.Diagnostics would make Debug ambiguous with Unity's class. Debug.LogWarning is already called from this catch after ConfigureAwait(false), so warning about a status from the same method brings in no new threading concern.

The callers pass callbacks taking an int and a string, and those values stay as they are, so nothing has to change on their side. One that polls a failing address will see a warning per attempt, which I consider useful. A test should pin down that a 200 logs nothing, that a 404 logs one warning and still delivers its body, that a wrapped exception shows its inner message with code 0 and empty text, and that a refused header is named while the request still goes out.

@@ -44,27 +44,51 @@
                 foreach (var pair in headers)
                 {
                     // These go on the request headers only. Content headers such as Content-Type
-                    // are refused by that collection and dropped without error, so the content
-                    // type must come through contentType.
-                    request.Headers.TryAddWithoutValidation(pair.Key, pair.Value);
+                    // are refused by that collection and dropped with a warning, so the content
+                    // type must come through contentType. Only the name is logged, not the value.
+                    if (!request.Headers.TryAddWithoutValidation(pair.Key, pair.Value))
+                    {
+                        Debug.LogWarning("SimpleWebRequest " + request.Method + " " + request.RequestUri + ": header " + pair.Key
+                            + " is not a valid request header and was dropped; a content type goes through contentType");
+                    }
                 }
             }
             Task<(int, string)> task = Fetch(request);
             ILBridge.Ins.StartCoroutine(null, WaitFor(task, callback));
         }
 
+        // HttpClient often wraps the real cause of a failure, so every inner exception is listed too.
+        private static string Describe(Exception e)
+        {
+            var text = new StringBuilder(e.GetType().Name + ": " + e.Message);
+            for (Exception cause = e.InnerException; cause != null; cause = cause.InnerException)
+            {
+                text.Append(" <- ").Append(cause.GetType().Name).Append(": ").Append(cause.Message);
+            }
+            return text.ToString();
+        }
+
         private static async Task<(int, string)> Fetch(HttpRequestMessage request)
         {
+            var watch = System.Diagnostics.Stopwatch.StartNew();
             try
             {
                 using (HttpResponseMessage response = await s_client.SendAsync(request).ConfigureAwait(false))
                 {
-                    return ((int)response.StatusCode, await response.Content.ReadAsStringAsync().ConfigureAwait(false));
+                    int code = (int)response.StatusCode;
+                    string text = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        Debug.LogWarning("SimpleWebRequest " + request.Method + " " + request.RequestUri + " answered "
+                            + code + " " + response.ReasonPhrase + " after " + watch.ElapsedMilliseconds + " ms");
+                    }
+                    return (code, text);
                 }
             }
             catch (Exception e)
             {
-                Debug.LogWarning("SimpleWebRequest " + request.RequestUri + ": " + e.Message);
+                Debug.LogWarning("SimpleWebRequest " + request.Method + " " + request.RequestUri + " failed after "
+                    + watch.ElapsedMilliseconds + " ms: " + Describe(e));
                 return (0, "");
             }
         }
